Workers can level up into levels where their time table holds 0. The fragment table allows level 11 for every color, but many time rows end earlier. Examples are color 3 index 0 from level 5, color 2 index 0 from level 9, and color 1 from level 11. A worker that reaches one of those levels ends up with zero times.

Each worker should stop levelling at its last level that has real times, and extra fragments should keep piling up. Workers already saved above that point should come back at the cap, with the fragments they spent refunded. Callers also need a way to ask for a worker's cap and whether it has reached it.

Today WorkerAddFragment keeps levelling while currentFragmentCount covers totalFragmentCount and worker.level is below workerLevelUpFragments.GetLength(1) - 1. That limit is 11 for every color. On each level reached, the switch on worker.type copies times from the matching table at [color, index, worker.level].

The time tables are not full to column 11, though. The doc comment on workerElevatorTimes already admits that rows whose remaining columns are zero give zero times at those levels. Nothing in the loop checks for this, so a worker walks straight into a level whose times is 0.

Take a type 0, color 3, index 0 worker at level 4 holding 0 of 7 fragments, and add 7. The loop subtracts 7, moves to level 5, sets totalFragmentCount to workerLevelUpFragments[3,5] = 10, and sets times to workerElevatorTimes[3,0,5] = 0. For any code that treats times as a multiplier, this worker just lost all of its output. A color 1 worker has the same problem at its top level: it has a target of 167 at level 10, and spending 167 moves it to level 11 with times 0.

The cap I want is per worker. It is the highest level, counting up from 1, before that worker's time row first shows a zero. It also never goes past the fragment table's last column. I compute it by scanning the row rather than adding a hand-kept cap table. The time tables already encode where each worker's levels end, and a second table could drift out of step with them.

A row with no non-zero entry gets cap 0. Such rows belong to (color, index) pairs that no flat slot maps to, since GetColor and GetIndex give 4, 3, 2 and 1 slots per color. Types with no time table keep the fragment table's last column as their cap, so their behaviour is unchanged.

I considered letting the loop run as before and then walking back down if it landed on a zero. That would spend fragments and then have to refund them in the same call. Bounding the loop condition by the cap is simpler and never produces the bad state.

The loop's times lookup gets the same treatment. The three-way switch becomes a single helper that maps type to table, and the cap scan uses that helper too. Both then agree on which table belongs to which type. Unknown types still leave times alone, as the switch did.

Workers already saved above the cap need repair, or the zero times would survive forever. Reaching level L + 1 cost workerLevelUpFragments[color, L], so clamping from level L down to cap M refunds the sum of columns M through L - 1. The clamp then sets level to M, sets totalFragmentCount to the column-M entry, and restores times from the table at M. If M is 0, it restores the per-color starting figure instead.

That starting figure lives in GenerateWorkerLevelOne's switch. I move the switch into a small helper so the clamp can reuse it. Colors outside 0–3 still keep the default value, and the comment that explains this moves with the switch.

For the repair example, take a type 0, color 3, index 0 worker stored at level 6. Its cap is 4, because column 5 is the first zero. The refund is workerLevelUpFragments[3,4] + [3,5] = 7 + 10 = 17 fragments. The worker comes back at level 4 with a target of 7 and times 5.4. Since 17 is at least 7 it would level again if it could, but the cap stops it, and the fragments just wait.

Both GetWorker overloads apply the clamp in memory on read, and the flat-slot overload now delegates to the (color, index) one. I do not save from GetWorker. A lookup should not write files, and the next WorkerAddFragment call saves the repaired state anyway, because it clamps right after loading.

The clamp uses the color and index arguments for the time lookup, as the existing loop does, and worker.color for the fragment table, as the loop does too. isNew is not touched, since a repair is not a new level.

New public queries give the cap for a type and (color, index), the cap for a flat slot, and whether a given worker has reached its cap. The worker check reads the worker's own type, color and index fields. UI code can then show a maxed state instead of a fragment target that can never be met.

InitOnce is unaffected. Color 0, index 0 has cap 11, so its single fragment still lifts it to level 1 with a new target of 5, and that comment stays true.

The WorkerAddFragment doc example also still holds. A color 2 worker has cap 8 at index 0 and 7 at index 1, so gaining 4 fragments still ends at level 2 with 1 left over. I add sentences saying where levelling stops and that stored over-cap workers are clamped first. Three comments become false and need fixing: the file header, the loop comment that says the tables' last column sets the cap, and the "level 11 is the highest reachable" note. The elevator table's note about zero columns now explains that a zero marks the end of that worker's levels.

Tests should pin down several things. The cap for 3/0 is 4, for 1/0 is 10, for 2/1 is 7, and for an all-zero row is 0. Adding 7 to the level 4, 0-of-7 worker from above leaves it at level 4 with 7 fragments and times 5.4. A stored level 6 worker in that slot reads back at level 4 with 17 extra fragments. Finally, a type outside 0–2 still reaches level 11.

@@ -3,7 +3,10 @@
  * the persistent data path, named by type, color and slot. GetColor and GetIndex split a flat slot
  * number into the (color, index) pair that both the file names and the lookup tables use. InitOnce
  * writes level-zero workers for every slot. WorkerAddFragment loads a worker, adds fragments,
- * levels it up from the fragment table, refreshes times from the type's table and saves it back.
+ * levels it up from the fragment table up to the worker's own cap, refreshes times from the
+ * type's table and saves it back. The cap is the last level whose time entry is non-zero, so no
+ * worker reaches a level with zero times; workers already saved above it are brought back down
+ * on load with the fragments those levels cost refunded.
  * The active character per type is kept in PlayerPrefs instead.
  */
 using System;
@@ -85,23 +88,40 @@
 	}
 
 	/// <summary>
-	/// Looks a worker up by flat slot and returns null if no save file exists for it.
+	/// Looks a worker up by flat slot and returns null if no save file exists for it. A worker
+	/// saved above its level cap comes back clamped to the cap; the file itself is left as it is
+	/// until the next WorkerAddFragment call saves it.
 	/// </summary>
 	public Worker GetWorker(int type, int idx)
 	{
-		return CollectibleModel.WorkManReserialize(type, this.GetColor(idx), this.GetIndex(idx));
+		return this.GetWorker(type, this.GetColor(idx), this.GetIndex(idx));
 	}
 
 	public Worker GetWorker(int type, int color, int index)
 	{
-		return CollectibleModel.WorkManReserialize(type, color, index);
+		Worker worker = CollectibleModel.WorkManReserialize(type, color, index);
+		if (worker != null)
+		{
+			this.ClampToMaxLevel(worker, color, index);
+		}
+		return worker;
+	}
+
+	/// <summary>
+	/// Highest level the worker in this flat slot can reach.
+	/// </summary>
+	public int GetMaxLevel(int type, int idx)
+	{
+		return this.GetMaxLevel(type, this.GetColor(idx), this.GetIndex(idx));
 	}
 
 	/// <summary>
 	/// Adds count fragments to a stored worker and returns it after saving. It may cross several
 	/// levels in one call: a color 2 worker at level 0 with a target of 1 that gains 4 fragments
 	/// becomes level 2 with 1 fragment left over (4−1=3, then 3−2=1, target now 3). Each level
-	/// reached marks the worker as new.
+	/// reached marks the worker as new. Levelling stops at the worker's cap from GetMaxLevel, and
+	/// fragments beyond that keep accumulating. A stored worker above its cap is first clamped to
+	/// it, and is saved that way.
 	/// </summary>
 	public Worker WorkerAddFragment(int type, int color, int index, int count)
 	{
@@ -115,27 +135,23 @@
 		}
 		if (worker != null)
 		{
+			this.ClampToMaxLevel(worker, color, index);
+			int maxLevel = this.GetMaxLevel(worker.type, color, index);
+			float[,,] timesTable = this.GetTimesTable(worker.type);
 			worker.currentFragmentCount += count;
-			while (worker.currentFragmentCount >= worker.totalFragmentCount && worker.level < this.workerLevelUpFragments.GetLength(1) - 1)
+			while (worker.currentFragmentCount >= worker.totalFragmentCount && worker.level < maxLevel)
 			{
 				worker.isNew = true;
 				worker.currentFragmentCount -= worker.totalFragmentCount;
 				worker.level++;
-				// The loop stops at the table's last column, so the tables set the level cap.
+				// The loop stops at the worker's cap, which never passes the fragment table's last
+				// column or a zero entry in the worker's time row.
 				worker.totalFragmentCount = this.workerLevelUpFragments[worker.color, worker.level];
 				// The times lookup uses the color and index arguments, not the worker's stored
 				// fields, so the two must agree with the file being updated.
-				switch (worker.type)
+				if (timesTable != null)
 				{
-				case 0:
-					worker.times = this.workerElevatorTimes[color, index, worker.level];
-					break;
-				case 1:
-					worker.times = this.workerStoreTimes[color, index, worker.level];
-					break;
-				case 2:
-					worker.times = this.workerWarehouseTimes[color, index, worker.level];
-					break;
+					worker.times = timesTable[color, index, worker.level];
 				}
 			}
 			CollectibleModel.WorkManSerialize(worker, type, color, index);
@@ -168,7 +184,16 @@
 		{
 			worker.isNew = true;
 		}
-		// Colors outside 0–3 keep the default times value. The fragment lookup above would already
+		this.ApplyStartTimes(worker, color);
+		return worker;
+	}
+
+	/// <summary>
+	/// Sets the fixed per-color starting times of a level-zero worker.
+	/// </summary>
+	private void ApplyStartTimes(Worker worker, int color)
+	{
+		// Colors outside 0–3 keep the default times value. The fragment lookup would already
 		// fail for such a color.
 		switch (color)
 		{
@@ -185,7 +210,84 @@
 			worker.times = 3f;
 			break;
 		}
-		return worker;
+	}
+
+	/// <summary>
+	/// Time table for a worker type, or null for a type that has none.
+	/// </summary>
+	private float[,,] GetTimesTable(int type)
+	{
+		switch (type)
+		{
+		case 0:
+			return this.workerElevatorTimes;
+		case 1:
+			return this.workerStoreTimes;
+		case 2:
+			return this.workerWarehouseTimes;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Highest level a worker of this type, color and index can reach: the last level, counting up
+	/// from 1 within the fragment table's columns, before the type's time table first gives zero.
+	/// A row with no non-zero times has cap 0. Types without a time table keep the fragment table's
+	/// last column as their cap.
+	/// </summary>
+	public int GetMaxLevel(int type, int color, int index)
+	{
+		int tableCap = this.workerLevelUpFragments.GetLength(1) - 1;
+		float[,,] timesTable = this.GetTimesTable(type);
+		if (timesTable == null)
+		{
+			return tableCap;
+		}
+		int maxLevel = 0;
+		while (maxLevel < tableCap && maxLevel + 1 < timesTable.GetLength(2) && timesTable[color, index, maxLevel + 1] > 0f)
+		{
+			maxLevel++;
+		}
+		return maxLevel;
+	}
+
+	/// <summary>
+	/// True once the worker has reached the cap for its stored type, color and index, after which
+	/// further fragments only accumulate.
+	/// </summary>
+	public bool IsMaxLevel(Worker worker)
+	{
+		return worker.level >= this.GetMaxLevel(worker.type, worker.color, worker.index);
+	}
+
+	/// <summary>
+	/// Brings a worker saved above its cap back down to the cap, refunding the fragments each
+	/// removed level cost and restoring the target and times for the cap level. isNew is kept.
+	/// </summary>
+	private void ClampToMaxLevel(Worker worker, int color, int index)
+	{
+		int maxLevel = this.GetMaxLevel(worker.type, color, index);
+		if (worker.level <= maxLevel)
+		{
+			return;
+		}
+		// Reaching level L + 1 cost workerLevelUpFragments[color, L], so each level above the cap
+		// gives back the entry one column to its left.
+		for (int level = maxLevel; level < worker.level && level < this.workerLevelUpFragments.GetLength(1); level++)
+		{
+			worker.currentFragmentCount += this.workerLevelUpFragments[worker.color, level];
+		}
+		worker.level = maxLevel;
+		worker.totalFragmentCount = this.workerLevelUpFragments[worker.color, maxLevel];
+		float[,,] timesTable = this.GetTimesTable(worker.type);
+		if (maxLevel == 0)
+		{
+			this.ApplyStartTimes(worker, worker.color);
+		}
+		else if (timesTable != null)
+		{
+			worker.times = timesTable[color, index, maxLevel];
+		}
 	}
 
 	/// <summary>
@@ -257,7 +359,8 @@
 
 	/// <summary>
 	/// Fragments needed for the next level, indexed [color, level]. There are four color rows and
-	/// twelve level columns, so level 11 is the highest reachable.
+	/// twelve level columns, so no worker goes above level 11. The time tables may set a lower cap
+	/// for a given worker; see GetMaxLevel.
 	/// </summary>
 	public int[,] workerLevelUpFragments = new int[,]
 	{
@@ -321,8 +424,8 @@
 
 	/// <summary>
 	/// Elevator times per [color, index, level]. Column 0 is never read on level-up because the
-	/// level is at least 1 by then. Rows whose remaining columns are zero give zero times at those
-	/// levels.
+	/// level is at least 1 by then. A zero entry past column 0 marks the end of that worker's
+	/// levels: GetMaxLevel stops before it, so such entries are never read on level-up.
 	/// </summary>
 	public float[,,] workerElevatorTimes = new float[,,]
 	{
